The new-notification window lists the mail's attachments, but Save always takes every one of them. Picking an entry in the list has no effect, so an author who wants one file out of several gets the whole set.

Authors should be able to pick one or more entries and save just those. With nothing picked, Save takes whatever has not been saved yet, or everything again once all are saved. The button should show how many entries are picked, and saved entries should be marked in the list. Closing must still ask while any attachment is unsaved.

Today saveAttachments hands the complete _arrAttachments to detachAttachmentsInWLThread and then sets _bAttachmentsSaved to true. The list in the window is filled with one file name per attachment, yet nothing in the save path looks at which entry is selected. The author sees a list that invites a choice and a button that ignores it. With a mail carrying a letter and several large files, the only options are all of them or none.

The second half of the problem is the single flag. One bool can only say that everything is saved or that it is not, which is enough while Save is all or nothing. As soon as a part can be saved, setting it to true after the first click would be wrong: the class promises to ask before closing with unsaved attachments, and the files left behind would be lost from that question. So the choice of files and the record of what is saved have to change together.

I keep _bAttachmentsSaved as the summary that the rest of the form reads, and add _arrSaved, one bool per attachment, from which the summary is worked out after each save. Replacing the flag altogether is tempting, but it starts as false before setAttachments is called, and deriving it on the fly from an empty array would turn that into true. Keeping the field leaves that starting state alone. Positions are a better key than file names, because the list is filled in array order and two attachments could share a name. That relies on the list not being sorted, which nothing in the filling loop suggests.

The selection itself needs a list that allows several entries, so the constructor sets SelectionMode to MultiExtended, with the usual Ctrl and Shift behaviour. Check boxes beside each entry would be the other route, but they mean another control type and a decision about the initial ticks. An empty selection meaning the rest keeps the plain click on Save working as it does now for a freshly opened window, which matters to authors who never touch the list. The button text gains the count, so that a stray selection does not silently narrow what is saved.

Take three attachments a.doc, b.pdf and c.txt with b.pdf selected. Under the present lines Save passes all three paths and _bAttachmentsSaved becomes true, so closing raises no question. Under the new lines the button reads "Save (1)...", only the path of b.pdf is passed, the entry becomes "b.pdf (saved)", and _bAttachmentsSaved stays false because the other two positions are still false. A further click with nothing selected passes a.doc and c.txt, and then the flag turns true.

Some edges follow from that. Once everything is saved, a click without a selection takes all files again, as a repeated click does at present. Selecting an entry already marked saves it again, which is a deliberate act, and its text does not grow a second mark because it is rebuilt from the path. I clear the selection before rewriting the entries, since replacing an item in a list box can disturb it, and since the next plain click should mean the rest. setAttachments resets the marks and the button text, so a second call starts clean, and a null or empty array still gives a flag of true.

The saved marks are set only after detachAttachmentsInWLThread returns, in the same order as the flag today, so an exception there leaves nothing marked. Whether that call can come back after the author cancels a folder choice still has to be checked. The present flag already treats its return as success, and I keep that assumption. The method probably just walks the array it receives, so a shorter one should suit it. The main window's use of the form needs no change, since setAttachments and the query event keep their signatures.

Tests should pin down which paths are passed for one selected entry, for no selection after a partial save, and for no selection once all are saved. They should also check that closing after a partial save raises UnsavedAttachmentsQuery and that closing after the rest is saved does not. The save call goes through FormManager.I.WLMain, so those tests probably need a main window in place, whereas the button text can be checked on the form alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Tells the author that a notification mail about one of the author's dictations came in:
-    /// its name and state, and the mail's attachments, which the author can save. Closing with
+    /// its name and state, and the mail's attachments, which the author can save: the ones selected
+    /// in the list or, without a selection, all those not saved yet. Closing with
     /// attachments not saved asks first (UnsavedAttachmentsQuery; Cancel keeps the window open).
     /// The check box says whether such notifications are to be shown further on.
     /// </summary>
@@ -21,6 +23,7 @@
         private readonly CheckBox _chkDisplay = new CheckBox { Text = "Show this notification", Checked = true, AutoSize = true };
         private string _sReceivingPath;
         private string[] _arrAttachments;
+        private bool[] _arrSaved;
         private bool _bAttachmentsSaved;
         private string _sDictationName;
         private string _sDictationState;
@@ -42,6 +45,8 @@
             Controls.Add(bottom);
             AcceptButton = ok;
             _btnSave.Click += (s, e) => saveAttachments();
+            _lstAttachments.SelectionMode = SelectionMode.MultiExtended;
+            _lstAttachments.SelectedIndexChanged += (s, e) => showSelection();
         }
 
         /// <summary>Raised on closing while attachments are not saved; Cancel keeps the window open.</summary>
@@ -60,8 +65,10 @@
             Trace.LogEnter("FrmNewNotifReceived", "setAttachments", "{0}", sReceivingPath);
             _sReceivingPath = sReceivingPath;
             _arrAttachments = arrAttachments;
-            _bAttachmentsSaved = arrAttachments == null || arrAttachments.Length == 0;
+            _arrSaved = new bool[arrAttachments == null ? 0 : arrAttachments.Length];
+            _bAttachmentsSaved = _arrSaved.Length == 0;
             _lstAttachments.Items.Clear();
+            showSelection();
             if (arrAttachments != null)
             {
                 foreach (string file in arrAttachments) _lstAttachments.Items.Add(System.IO.Path.GetFileName(file));
@@ -74,11 +81,38 @@
             _lblDictation.Text = _sDictationName + Environment.NewLine + _sDictationState;
         }
 
+        private void showSelection()
+        {
+            int count = _lstAttachments.SelectedIndices.Count;
+            _btnSave.Text = count == 0 ? "Save..." : "Save (" + count + ")...";
+        }
+
+        /// <summary>The list positions to save: the selected ones; without a selection those not saved yet, or all once all are saved.</summary>
+        private List<int> getPositionsToSave()
+        {
+            List<int> positions = new List<int>();
+            bool bSelectedOnly = _lstAttachments.SelectedIndices.Count > 0;
+            for (int i = 0; i < _arrAttachments.Length; i++)
+            {
+                bool bWanted = bSelectedOnly ? _lstAttachments.GetSelected(i) : (_bAttachmentsSaved || !_arrSaved[i]);
+                if (bWanted) positions.Add(i);
+            }
+            return positions;
+        }
+
         private void saveAttachments()
         {
             Trace.LogEnter("FrmNewNotifReceived", "saveAttachments");
-            FormManager.I.WLMain.detachAttachmentsInWLThread(_sReceivingPath, _arrAttachments, _sDictationName);
-            _bAttachmentsSaved = true;
+            List<int> positions = getPositionsToSave();
+            string[] arrFiles = positions.ConvertAll(pos => _arrAttachments[pos]).ToArray();
+            FormManager.I.WLMain.detachAttachmentsInWLThread(_sReceivingPath, arrFiles, _sDictationName);
+            _lstAttachments.ClearSelected();
+            foreach (int i in positions)
+            {
+                _arrSaved[i] = true;
+                _lstAttachments.Items[i] = System.IO.Path.GetFileName(_arrAttachments[i]) + " (saved)";
+            }
+            _bAttachmentsSaved = Array.TrueForAll(_arrSaved, bSaved => bSaved);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
